Once a setting or plot line has been added to an algorithm description, there is no way to take it out again. Code that builds a study's description from a shared starting point, or that wants to hide an input or plot for one particular study, has to rebuild the whole description from scratch instead. Algorithm descriptions should allow a setting or a line to be removed by its name, and report whether anything was actually removed. Lookups by name and removals by name should agree on which entry a name refers to.

The class keeps two private lists, pSettings and pLines. They are filled through AddSetting and the two AddLine overloads and exposed as read-only sequences through Settings and Lines. Both lists only grow. Setting(name) and Line(name) do a linear scan and return the first entry whose Name equals the given string, or null if nothing matches. Nothing lets a caller take an entry back out, and the lists are private, so even code in the same assembly cannot reach them.

This matters because the properties dialog is generated from these lists, so every entry becomes a visible input or plot. The program already builds several descriptions that differ only slightly, for example one per overlay type, each with its own settings and a named line. To get a variant with one setting fewer, a caller today has to construct a fresh Algorithm and replay every AddSetting and AddLine except the unwanted one. That is tedious and easy to get out of sync.

I want two public members, RemoveSetting(string name) and RemoveLine(string name). Each returns a bool: true if an entry was removed, false if no entry has that name. The bool return follows the convention of List<T>.Remove. It lets a caller tell a typo from a successful removal without first calling Setting or Line. Throwing on a missing name would be harsher than the rest of the class, whose lookups quietly return null.

The important question is which entry a name refers to. AddSetting does not reject duplicates, so two settings can share a name, and Setting(name) then returns the first one. If removal matched differently, say by removing the last match or every match, the entry a caller inspected through Setting(name) might not be the one that disappears. So I want a single place that decides "the entry named X". I'll add private helpers IndexOfSetting and IndexOfLine. Each walks the list with an index and returns the position of the first entry whose Name equals the argument, or -1 if none does. Setting and Line then become a helper call plus an index into the list, and the Remove methods use the same helper followed by RemoveAt.

I considered calling pSettings.Remove(Setting(name)). It would work, but the list would be searched twice, and it relies on AlgorithmSetting having reference-style equality. I don't know how that type defines Equals, and it may be overridden elsewhere. RemoveAt on an index found by the shared helper avoids both problems. RemoveAll with a predicate would remove every duplicate, and that breaks the rule that removal affects the same entry Setting(name) returns.

The rewritten lookups must behave exactly as before. The old loop compared s.Name == name, which is string equality, and returned on the first hit. The helper uses the same == comparison in the same forward order, so the first match is still chosen. The null result when nothing matches is kept through the index < 0 check. A null name also behaves as before: == treats two nulls as equal, so an entry with a null Name would still be found. All existing callers that use Setting or Line keep getting the same objects.

With duplicates, only the first entry is removed, and a later entry of the same name becomes the one Setting(name) returns. I'll say this in the doc comments so it doesn't surprise anyone. Removal keeps the relative order of the remaining entries, because RemoveAt shifts later items down. The generated dialog therefore keeps the author's ordering for everything that is left.

Here is an example. A description built with AddSetting("Level 23.6%", SettingType.Boolean, "True"), then "Level 0%", then "Level 100%". Today, Settings yields those three in that order, and there is no way to drop one. After the change, RemoveSetting("Level 0%") returns true, Settings yields "Level 23.6%" and "Level 100%", and Setting("Level 0%") returns null. Calling RemoveSetting("Level 0%") a second time returns false and changes nothing. Likewise, after AddLine("Envelope"), RemoveLine("Envelope") returns true and Line("Envelope") returns null, while RemoveLine("Moving Average") on that same description returns false.

There is one edge case in the enumerators. Settings and Lines are iterator blocks that run foreach over the live lists. A caller that removes entries while still iterating one of those sequences will get the usual InvalidOperationException from List<T>. That is the normal contract for modifying a collection during enumeration. I'd rather not snapshot the lists inside the iterators, because that would change the cost and the semantics of the existing properties for every caller. Callers that want to filter should collect the names first and then remove them.

Nothing else in the class needs to change. AddSetting and both AddLine overloads keep appending exactly as they do now, and the constructor still creates both lists. Removal only works on lists the public constructor created. The protected parameterless constructor leaves them unset, but that is true of the add methods today as well, so it is not something this feature introduces. The existing doc comments on Setting and Line ("or null if name is not found") remain accurate.

A test should check the following. Removing an existing setting returns true and the setting no longer appears in Settings. Removing an unknown name returns false and leaves the count unchanged. The order of the remaining settings is preserved. With two settings of the same name, the first removal leaves the second one reachable through Setting(name), and a second removal then returns true and empties the name. The same cases should be repeated for lines, including a line added through the overload that takes a panel. That line must be removable by its name alone, since Line(name) matches on Name only.

The visible outcome for callers is just the two new public methods. Every existing call to AddSetting, AddLine, Setting, Line, Settings and Lines compiles unchanged and returns what it returns today.

@@ -114,11 +114,8 @@
         /// <returns>AlgorithmSetting instance, or null if name is not found</returns>
         public AlgorithmSetting Setting(string name)
         {
-            foreach (AlgorithmSetting s in pSettings)
-                if (s.Name == name)
-                    return s;
-
-            return null;
+            int index = IndexOfSetting(name);
+            return index < 0 ? null : pSettings[index];
         }
 
         /// <summary>
@@ -128,11 +125,36 @@
         /// <returns>LineProperties instance, or null if name is not found</returns>
         public LineProperties Line(string name)
         {
-            foreach (LineProperties l in pLines)
-                if (l.Name == name)
-                    return l;
-
-            return null;
+            int index = IndexOfLine(name);
+            return index < 0 ? null : pLines[index];
+        }
+
+        /// <summary>
+        /// Finds the position of a setting in the list of settings.
+        /// </summary>
+        /// <param name="name">Name of the setting to be located</param>
+        /// <returns>Zero-based index of the first setting with that name, or -1 if name is not found</returns>
+        private int IndexOfSetting(string name)
+        {
+            for (int i = 0; i < pSettings.Count; i++)
+                if (pSettings[i].Name == name)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of a line in the list of lines.
+        /// </summary>
+        /// <param name="name">Name of the line to be located</param>
+        /// <returns>Zero-based index of the first line with that name, or -1 if name is not found</returns>
+        private int IndexOfLine(string name)
+        {
+            for (int i = 0; i < pLines.Count; i++)
+                if (pLines[i].Name == name)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -161,6 +183,24 @@
         }
 
         /// <summary>
+        /// Removes a setting from this algorithm.
+        /// If several settings share the same name, only the first one is removed,
+        /// which is the same setting returned by <see cref="Setting"/>.
+        /// The order of the remaining settings is preserved.
+        /// </summary>
+        /// <param name="name">Name of the setting to be removed.</param>
+        /// <returns>True if a setting was removed, false if no setting has that name.</returns>
+        public bool RemoveSetting(string name)
+        {
+            int index = IndexOfSetting(name);
+            if (index < 0)
+                return false;
+
+            pSettings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a line to the list of lines to be plotted by default.
         /// </summary>
         /// <param name="name">The name of the data series produced by the algorithm.  For algorithms that produce or require multiple series, specify the <i>panel</i> argument.</param>
@@ -191,5 +231,23 @@
         {
             pLines.Add(new LineProperties(name, panel, color, thickness, style));
         }
+
+        /// <summary>
+        /// Removes a line from the list of lines to be plotted by default.
+        /// If several lines share the same name, only the first one is removed,
+        /// which is the same line returned by <see cref="Line"/>.
+        /// The order of the remaining lines is preserved.
+        /// </summary>
+        /// <param name="name">Name of the line to be removed.</param>
+        /// <returns>True if a line was removed, false if no line has that name.</returns>
+        public bool RemoveLine(string name)
+        {
+            int index = IndexOfLine(name);
+            if (index < 0)
+                return false;
+
+            pLines.RemoveAt(index);
+            return true;
+        }
     }
 }
